With diagonal swiping turned on, diagonal swipes almost never register. The drag is checked every frame while the button is held, and only one event fires per press. A drag heading up and to the right usually has one axis cross the threshold a frame or more before the other. It is then reported as a plain horizontal or vertical swipe, and the diagonal can no longer fire. Eight-direction mode should judge the drag by its overall direction once it is long enough, so that diagonal drags give diagonal swipes. Four-direction mode and key input should behave exactly as they do now.

In eight-direction mode, `Update` calls `DoDiagonalSwipe` on every frame while the button is held. It passes the offset from the press point. That method tests each axis on its own against `swipeDistancePixels` with a strict greater-than. If only x exceeds the threshold, the result is Left or Right. If only y exceeds it, the result is Up or Down. If both exceed it on the same call, the horizontal direction is shifted by 3 or 6 to its diagonal counterpart. The result goes to `FireEvent`. That drops None, and it drops anything after the first event of the drag because `firedEvent` is set.

Those two facts together cause the problem. The check runs mid-drag and the first hit wins, so a diagonal needs both axes to pass the threshold on the very same frame. A real finger or mouse drag grows a little each frame. Whichever component is larger crosses first, and that frame fires a straight direction and sets `firedEvent`. The diagonal branch then becomes unreachable for the rest of the press. Only a drag at almost exactly 45 degrees, or one that moves far in a single frame, can reach it.

Take a threshold of 100 pixels. Suppose the first frame where x passes 100 has the offset at (120, 90), a clear up-right drag at about 37 degrees. Today the x test passes and the y test fails because 90 is not above 100. Right fires and the drag is spent. Slower drags at 30 degrees fare the same way. The x component crosses 100 when the drag is about 115 pixels long, and y would need 200, so the result is always Right.

The fix is to stop testing the axes one by one. I will first gate on the total length of the offset, using `new Vector2(xDiff, yDiff).magnitude`, and keep the strict comparison. Nothing fires until the drag is strictly longer than `swipeDistancePixels`. Then I classify by angle. I take `Mathf.Atan2` of the absolute y and x components and convert it to degrees with `Mathf.Rad2Deg`. That folds every drag into 0 to 90 degrees from the horizontal axis. Below 22.5 degrees the drag counts as horizontal, above 67.5 as vertical, and anything in between as diagonal. With the signs of xDiff and yDiff this gives eight equal 45-degree sectors. The value 22.5 becomes a private constant with a short doc comment next to `diagonalSwiping`, so the sector width has a name.

Another fix would be to wait until release before classifying. Four-direction mode and the comment in `Update` both rely on firing mid-drag without waiting for release, and changing that would alter the feel of both modes. A second idea is a short grace period after the first axis crosses. That would add timing to a class that has none. The angle approach keeps the one-shot, mid-drag behaviour and only changes how the eight-direction answer is chosen.

I want to leave the enum arithmetic alone. The current code builds a diagonal by adding 3 for upward and 6 for downward to the horizontal member, and the diagonal member names are not in front of me. So the new code still sets Left or Right when the drag is not in the vertical sector. It sets Up or Down when nothing horizontal was chosen. If a horizontal direction was chosen and the drag is not in the horizontal sector, it still applies the same offsets. The comment about the offsets stays true. The comment above the branch, which describes the per-axis thresholds, has to be rewritten. I will also update the file header and the comment in `Update` so they say the eight-direction threshold applies to the whole length.

Under the new lines, the (120, 90) example has a length of 150, which exceeds 100. The angle is about 36.9 degrees, between 22.5 and 67.5, so Right is shifted by 3 to its upward diagonal. A mostly flat drag of (105, 30) has a length of about 109 and an angle of about 15.9 degrees, so it stays Right, as it does today. A pure diagonal now fires once its length passes 100, with each component near 71. Before, each component had to exceed 100. So diagonals also become reachable at a shorter distance, which matches the one threshold the other directions use.

Edge cases: when the length is above the threshold and the angle is under 67.5 degrees, xDiff cannot be zero, so the `xDiff > 0` test never sees an ambiguous zero. A drag straight up gives an angle of 90 and lands in the vertical sector. For the exact sector boundaries, the strict comparisons send exactly 22.5 and exactly 67.5 into the diagonal sector. That is an arbitrary but consistent choice. A length exactly equal to the threshold still does not fire, which keeps the strict behaviour of the present diagonal code. It does not copy the inclusive behaviour of the four-direction path.

Nothing outside the diagonal path changes. `DoNonDiagonalSwipe`, `FireEvent`, `HandleKeyInput` and the press and release tracking in `Update` stay as they are. `OnSwipeCompleet` keeps its name and delegate type, so the control schemes that create a `SwipeInputHandler` and subscribe to it build and behave the same. Only the choice of direction in eight-direction mode differs.

A test should set a known threshold and feed offsets through `DoDiagonalSwipe`. It should check that a length at or below the threshold fires nothing. It should check that (120, 90) gives the upward diagonal, (105, 30) gives Right, and (30, 105) gives Up. It should check that negative signs give the matching left or downward variants, including the +6 downward diagonal, and that the 22.5 and 67.5 boundaries land on the diagonal side.

@@ -2,7 +2,9 @@
  * Detects swipes from a mouse or touch drag and from arrow or WASD keys, and raises
  * OnSwipeCompleet with the direction. Update, called once per frame, records where a press began,
  * measures the offset from there while the button is held, and classifies it in four or eight
- * directions. At most one drag event fires per press, and releasing the button rearms it. Key
+ * directions. In eight-direction mode the whole drag length must pass the threshold, and the
+ * drag's angle then picks one of eight 45-degree sectors, so a diagonal drag is not claimed by
+ * whichever axis crosses first. At most one drag event fires per press, and releasing the button rearms it. Key
  * presses bypass that limit.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// When true, drags are classified in eight directions instead of four.
     /// </summary>
     public bool diagonalSwiping = false;
+
+    /// <summary>
+    /// In eight-direction mode, drags closer than this many degrees to an axis count as straight;
+    /// the rest count as diagonal, giving eight sectors of 45 degrees each.
+    /// </summary>
+    const float straightSectorHalfAngle = 22.5f;
 
 
 	public SwipeInputHandler() : base()
@@ -52,7 +60,8 @@
         if (startedDragging)
         {
             // The offset is measured from the press point on every frame, so a drag that passes
-            // the threshold fires mid-drag without waiting for release.
+            // the threshold fires mid-drag without waiting for release. In eight-direction mode the
+            // threshold applies to the drag's total length rather than to each axis separately.
             Vector2 mouseEndPos = Input.mousePosition;
             float xDiff = mouseEndPos.x - mousePos.x;
             float yDiff = mouseEndPos.y - mousePos.y;
@@ -101,10 +110,20 @@
     {
         SwipeDirections swipeDir = SwipeDirections.None;
 
-        // Each axis must strictly exceed the threshold. If only x does, the result is horizontal;
-        // if only y does, it is vertical; if both do, the horizontal direction is shifted to a
-        // diagonal below.
-        if (Mathf.Abs(xDiff) > swipeDistancePixels)
+        // The whole drag must strictly exceed the threshold before it is classified, so a drag
+        // heading diagonally is not reported as straight just because one axis crossed first.
+        float dragLength = new Vector2(xDiff, yDiff).magnitude;
+        if (dragLength <= swipeDistancePixels)
+            return;
+
+        // The angle from the horizontal axis, folded into 0 to 90 degrees, picks a sector: below
+        // the straight half-angle is horizontal, above 90 minus it is vertical, and anything in
+        // between (boundaries included) is diagonal, where the horizontal direction is shifted below.
+        float angle = Mathf.Atan2(Mathf.Abs(yDiff), Mathf.Abs(xDiff)) * Mathf.Rad2Deg;
+        bool isHorizontal = angle < straightSectorHalfAngle;
+        bool isVertical = angle > 90f - straightSectorHalfAngle;
+
+        if (!isVertical)
         {
             if (xDiff > 0)
                 swipeDir = SwipeDirections.Right;
@@ -112,7 +131,7 @@
                 swipeDir = SwipeDirections.Left;
         }
 
-        if (Mathf.Abs(yDiff) > swipeDistancePixels)
+        if (!isHorizontal)
         {
             if (swipeDir == SwipeDirections.None)
             {
